A DeckLink capture session keeps its admission and retirement state in four independent flags, and nothing says which combinations are legal. When retirement completes, the physical input is freed first and the waiting caller learns of it in a separate step. A wait that expires in between reports failure for an input that is already free. Give the session one coherent lifecycle that only moves forward, and make freeing the input and reporting success a single event. Timeouts, the permanent quarantine after a failure and the answers callers otherwise get should stay as they are.

The session describes its own life with four booleans: `_accepting`, `_retiring`, `_cleanupCompleted` and `_cleanupFailed`. They allow sixteen combinations, of which only a handful mean anything. A session that accepts callbacks while it is retiring is nonsense, yet only the order of the assignments in `Retire` prevents it. Anyone who touches this code has to rebuild the real state machine in their head first.

There is also a concrete defect in `CompleteRetirement`. It takes `RetirementGate`, removes the session from `Owners`, calls `Diagnostics.Complete()` and lets go of the gate. Only then does it take `_gate`, set `_cleanupCompleted` and pulse. The comment there presents this as a benefit, since a woken waiter finds the input free. It overlooks the waiter whose time runs out between the two locks.

Take a call to `Retire(500)` that begins at tick 10000, so its deadline is 10500. Suppose the worker removes the owner at 10499 and has not yet entered `_gate` when the waiter wakes at 10500. The loop condition `!_cleanupCompleted && !_cleanupFailed` still holds, the remaining time is 0, and the call returns false. At that moment the key is already gone from `Owners` and the diagnostics already say complete. The caller is told that retirement is unresolved while a new session can take the input.

The video source tests the result of `Retire` directly and also consults `HasUnresolvedRetirement` and `HasOwner` before it opens an input. Those answers ought to agree with each other. The window is narrow, but everything around this state is written to fail closed, and an answer that contradicts the ownership table undermines that.

I replace the four flags with one `_phase` field over five ordered values: `Accepting`, `AdmissionClosed`, `Retiring`, `Failed` and `Completed`. Every write goes through `AdvanceTo`, which ignores a move that is not strictly forward and pulses `_gate` when the phase really changes. That gives the forward-only rule one home. A late `CloseAdmission` on a retiring session then does nothing, just as setting `_accepting` to false a second time does nothing today.

The place of `Failed` relative to `Completed` needs thought, because both flags can in principle be set today. `Retire` ends with `return _cleanupCompleted`, so completion wins whichever flag came first. Ranking `Completed` above `Failed` keeps that. A failure reported after completion leaves the phase alone, and a worker that finishes after its start was reported as failed still reaches `Completed`. `MarkFailed` goes on calling `Diagnostics.Quarantine` in every case, as it does now.

To close the window, `CompleteRetirement` holds both gates while it removes the owner, completes the diagnostics, drops `_release` and advances the phase. In the example above there are then only two outcomes. If the waiter gets `_gate` first at 10500, it returns false and the input is still owned, which is the truth at that instant. If the worker gets it first, the waiter sees `Completed` and returns true even though the deadline has arrived.

Nested locks need a fixed order, so I write it down beside the fields: `RetirementGate` first, then `_gate`. `HasUnresolvedRetirement` takes only the former, and `Retire` holds only the latter. The one call under `_gate` that leads towards completion is the worker start, and the worker probably runs its delegates on a thread of its own, since it has to outwait callbacks that need `_gate` to leave. The diagnostics object may have a lock inside, and it is worth checking that it never calls back into a session while holding it.

A smaller remedy would be to swap the two steps and set the flag before removing the owner. That only turns the contradiction round: `Retire` could return true while `HasOwner` still says the input is taken, and an immediate reopen would be refused. Checking `Owners` again on timeout would also work, but it would put ownership knowledge into the wait loop and take the gates in the opposite order. Publishing both facts together is simpler to reason about.

`HasUnresolvedRetirement` reads another session's state while holding only `RetirementGate`, and today it relies on `_retiring` being volatile. I keep that arrangement with a volatile phase rather than taking the owner's `_gate`, because `Retire` holds that gate while it starts the worker and a query should not have to wait for that. The test becomes `Retiring or Failed`. A registered owner can never be seen as `Completed` there, because both facts change under the gate the reader holds.

`Retire` also mixes two jobs, starting the single attempt and waiting for its outcome. I move the start into `BeginRetirement`, called under `_gate` when the phase is below `Retiring`. The stage reports, the worker delegates, the catch and its trace text carry over unchanged. The loop then asks whether the phase is still `Retiring`, which covers both of the old negated flags.

Other inputs come out as before. `Retire(0)` on a session that is still accepting starts the worker, finds no time remaining and returns false under both forms, because the caller holds `_gate` from the start through the first check. A second call on a failed session skips both the start and the loop and returns false, so the input stays quarantined. A second call on a completed session returns true. A refused worker thread still leaves the session as owner with the exception sent to the diagnostics.

`CloseAdmission` now pulses `_gate` the first time it closes an open session, which it did not do before. At worst that wakes a waiter, which rechecks its condition and waits again. No member that other files use changes its name or signature. The comments that describe the old two-step completion and the loop flag have to change with the code, since they would otherwise be false.

Tests should pin the agreement rather than the mechanism. While one callback is admitted, `Retire(0)` must return false and both queries must report the key; after the callback leaves, a longer `Retire` must return true and both must report nothing. A race test can repeat short waits against a finishing worker and check that a true result never coincides with a registered owner. Others should check that `CloseAdmission` alone does not make `HasUnresolvedRetirement` true, and that a throwing release action leaves the key owned for good.

@@ -18,19 +18,43 @@
 sealed class DeckLinkCaptureSession
 {
     /// <summary>
+    /// Where a session stands between admitting callbacks and giving its input back. Declaration order is
+    /// significant: a session only ever moves to a later member.
+    /// </summary>
+    enum LifecyclePhase
+    {
+        /// <summary>SDK callbacks are admitted.</summary>
+        Accepting,
+
+        /// <summary>No new callbacks are admitted, but no teardown has been requested yet.</summary>
+        AdmissionClosed,
+
+        /// <summary>The single retirement attempt is under way and its outcome is still open.</summary>
+        Retiring,
+
+        /// <summary>The attempt could not start or faulted; the session keeps its input.</summary>
+        Failed,
+
+        /// <summary>Teardown finished and the input is free. Ranks above Failed because a finished
+        /// teardown is proof, whatever was reported before it.</summary>
+        Completed,
+    }
+
+    /// <summary>
     /// Keyed ordinally by input key; an entry is removed only when its own session completes
     /// retirement, so a failed or timed-out session keeps the key.
     /// </summary>
     static readonly Dictionary<string, DeckLinkCaptureSession> Owners = new(StringComparer.Ordinal);
     static long s_nextAudioGeneration;
+    // Lock order: RetirementGate, which guards Owners, is always taken before a session's own _gate.
+    // Code that already holds _gate must not take RetirementGate.
     readonly object _gate = new();
     static readonly object RetirementGate = new();
     Action? _release;
-    bool _accepting = true;
-    volatile bool _retiring;
+    // Written only through AdvanceTo under _gate. Volatile because HasUnresolvedRetirement reads it
+    // while holding RetirementGate alone.
+    volatile LifecyclePhase _phase = LifecyclePhase.Accepting;
     Task? _retirementWorker;
-    bool _cleanupCompleted;
-    bool _cleanupFailed;
     int _callbacks;
     internal CaptureHealth Health { get; } = new();
     internal CameraFrameTimeline Timeline { get; } = new();
@@ -72,7 +96,7 @@
     {
         lock (_gate)
         {
-            if (!_accepting)
+            if (_phase != LifecyclePhase.Accepting)
                 return false;
             _callbacks++;
             return true;
@@ -97,7 +121,7 @@
     internal void CloseAdmission()
     {
         lock (_gate)
-            _accepting = false;
+            AdvanceTo(LifecyclePhase.AdmissionClosed);
     }
 
     /// <summary>Closes admission, then waits for previously admitted callbacks to drain.
@@ -110,34 +134,14 @@
         var deadline = Environment.TickCount64 + timeoutMs;
         lock (_gate)
         {
-            _accepting = false;
             // Only the first call starts the worker; later calls just wait again on the same
             // outcome with their own timeout.
-            if (!_retiring)
-            {
-                _retiring = true;
-                Diagnostics.SetStage(CameraNativeRetirementStage.WaitingForDrain);
-                try
-                {
-                    _retirementWorker = NativeCaptureRetirementWorker.Start(
-                        RunRetirement,
-                        CompleteRetirement,
-                        MarkFailed,
-                        () => Diagnostics.SetStage(CameraNativeRetirementStage.OwnershipQuarantined));
-                }
-                catch (Exception ex)
-                {
-                    // Windows may refuse the temporary native shutdown thread. Keep this fail-closed
-                    // session as its owner and publish the same typed exception through the shared facade.
-                    _cleanupFailed = true;
-                    Diagnostics.Quarantine(ex);
-                    Trace.TraceError($"[DeckLinkCaptureSession] {Key}: retirement executor could not start: {ex}");
-                }
-            }
+            if (_phase < LifecyclePhase.Retiring)
+                BeginRetirement();
 
             // Returning false on timeout leaves the worker running, so a later Retire call can
             // still observe completion.
-            while (!_cleanupCompleted && !_cleanupFailed)
+            while (_phase == LifecyclePhase.Retiring)
             {
                 var remaining = deadline - Environment.TickCount64;
                 if (remaining <= 0)
@@ -149,17 +153,18 @@
                 System.Threading.Monitor.Wait(_gate, (int)Math.Min(remaining, int.MaxValue));
             }
             // A faulted SDK cannot prove a clean teardown: keeping ownership remains permanently fail-closed.
-            return _cleanupCompleted;
+            return _phase == LifecyclePhase.Completed;
         }
     }
 
     /// <summary>A new session must not take over an input while the previous owner is still retiring it.</summary>
     internal static bool HasUnresolvedRetirement(string key)
     {
-        // A completed retirement removes the owner, so only a session still registered and
-        // retiring is reported here.
-        lock (RetirementGate)
-            return Owners.TryGetValue(key, out var owner) && owner._retiring;
+        // Completion removes the owner and publishes its phase under this same gate, so a session
+        // found here is never completed: it is either still retiring or has failed for good.
+        lock (RetirementGate)
+            return Owners.TryGetValue(key, out var owner)
+                && owner._phase is LifecyclePhase.Retiring or LifecyclePhase.Failed;
     }
 
     internal static bool HasOwner(string key)
@@ -178,10 +183,49 @@
     internal string? FormatFailure;
     internal int CapturedAudioChannels => Audio.CapturedChannels;
 
-    internal bool IsAccepting { get { lock (_gate) return _accepting; } }
+    internal bool IsAccepting { get { lock (_gate) return _phase == LifecyclePhase.Accepting; } }
     internal Task? RetirementWorker { get { lock (_gate) return _retirementWorker; } }
 
     static long NextAudioGeneration() => Interlocked.Increment(ref s_nextAudioGeneration);
+
+    /// <summary>
+    /// The only writer of the phase; the caller holds _gate. A move that is not strictly forward is
+    /// ignored, so closing admission late or failing after completion cannot undo an outcome.
+    /// </summary>
+    void AdvanceTo(LifecyclePhase next)
+    {
+        if (next <= _phase)
+            return;
+        _phase = next;
+        // Retire waits on this gate for the phase to leave Retiring.
+        System.Threading.Monitor.PulseAll(_gate);
+    }
+
+    /// <summary>
+    /// Starts the single retirement attempt; the caller holds _gate and has checked that none was
+    /// started before. Entering Retiring also closes admission.
+    /// </summary>
+    void BeginRetirement()
+    {
+        AdvanceTo(LifecyclePhase.Retiring);
+        Diagnostics.SetStage(CameraNativeRetirementStage.WaitingForDrain);
+        try
+        {
+            _retirementWorker = NativeCaptureRetirementWorker.Start(
+                RunRetirement,
+                CompleteRetirement,
+                MarkFailed,
+                () => Diagnostics.SetStage(CameraNativeRetirementStage.OwnershipQuarantined));
+        }
+        catch (Exception ex)
+        {
+            // Windows may refuse the temporary native shutdown thread. Keep this fail-closed
+            // session as its owner and publish the same typed exception through the shared facade.
+            AdvanceTo(LifecyclePhase.Failed);
+            Diagnostics.Quarantine(ex);
+            Trace.TraceError($"[DeckLinkCaptureSession] {Key}: retirement executor could not start: {ex}");
+        }
+    }
 
     void RunRetirement()
     {
@@ -206,20 +250,18 @@
 
     void CompleteRetirement()
     {
-        // Owner removal happens before the completion flag is set, so a waiter woken by Retire
-        // sees the input already free for a new session.
-        lock (RetirementGate)
+        // Both gates are held so that freeing the input and publishing the outcome are one step: a
+        // Retire call that times out never reports failure for an input that is already free, and one
+        // that returns true always finds it free for a new session.
+        lock (RetirementGate)
+        lock (_gate)
         {
             // Only the owner may be removed.
             if (Owners.TryGetValue(Key, out var owner) && ReferenceEquals(owner, this))
                 Owners.Remove(Key);
             Diagnostics.Complete();
-        }
-        lock (_gate)
-        {
             _release = null;
-            _cleanupCompleted = true;
-            System.Threading.Monitor.PulseAll(_gate);
+            AdvanceTo(LifecyclePhase.Completed);
         }
     }
 
@@ -227,12 +269,11 @@
     {
         lock (_gate)
         {
-            // Setting this ends the wait loop in Retire, which then returns false because cleanup
+            // Leaving Retiring ends the wait loop in Retire, which then returns false because cleanup
             // never completed.
-            _cleanupFailed = true;
+            AdvanceTo(LifecyclePhase.Failed);
             // The fail-closed owner entry stays registered, so the input remains quarantined.
             Diagnostics.Quarantine(error);
-            System.Threading.Monitor.PulseAll(_gate);
         }
     }
 }
